Renaming cable labels and operator names in test records only finds text typed in exactly the same case. Labels typed by hand often mix cases, so replacing "Cab" leaves "CAB-01" and "cab-02" as they were, and a user has to repeat the replacement for every spelling. We want callers of replaceLabelName to be able to ask for a replacement that ignores upper and lower case, for both cable labels and operator names. Calls that do not ask for it must keep matching exactly, and leaving the old text empty must still replace the whole value.

replaceLabelName edits either the cable label or the operator of one record, depending on replace_type. When old_replace has text, both cases hand the stored value to String.Replace with the old and new text. That overload compares character by character, so a difference in case is enough for an occurrence to be passed over. Nothing in the method's parameters lets a caller ask for anything looser.

That is awkward for this data. Cable labels and operator names are free text, probably typed by different people on different days, so the same prefix easily turns up in several spellings. Take the label "CAB-01-cab" with "Cab" as the old text and "X" as the new text. Under the present lines String.Replace finds no exact "Cab", so the label stays "CAB-01-cab". To clean it up a user has to run one replacement for "CAB" and another for "cab", and has to know beforehand that both spellings exist.

I want this to be a choice and not a new default. Somebody may rely on the exact comparison to change "Cab" while deliberately leaving "CAB" alone, and silently widening the match would rewrite stored records they never meant to touch. A trailing optional parameter, ignore_case, defaulting to false, suits that. The rename screens call this method with four arguments, for cable labels and for operators, and those calls still compile and still reach the plain String.Replace.

Another way would be to add further members to ReplaceType, one ignoring case for each column. I reject it because the enum says which column is edited, and mixing in how text is matched would double its members and need two more cases in the switch. A separate boolean keeps the two questions apart and works for either column without extra branching there.

For the matching itself, a regular expression with an ignore-case option is tempting, but it brings two traps. The old text would have to be escaped, since labels may hold dots, brackets or plus signs, and the new text would need its dollar signs escaped as well, because they have a meaning in replacement patterns. A small loop over IndexOf with StringComparison.OrdinalIgnoreCase treats both texts literally. It also does not depend on the regional settings of the machine, so the same project gives the same result everywhere, and a match always has the length of the search text, which makes stepping past it by old_replace.Length correct.

Both columns need the same rule, so I put it in one private helper, replaceOccurrences, and let both cases call it. It delegates to String.Replace when case matters, which keeps today's result by construction. Otherwise it walks the text, copying the stretch before each match, then the new text, and finally whatever is left. With "CAB-01-cab", "Cab" and "X" and the option on, it finds matches at positions 0 and 7, copies "-01-" between them and returns "X-01-X". For an operator value of "night team, Night Team" with "night" replaced by "Day", the exact mode gives "Day team, Night Team" and the new mode gives "Day team, Day Team".

The empty search text deserves care. The parameter description says that leaving old_replace empty replaces the full column text, and both cases test for string.Empty before they do a partial replacement. I keep those tests where they are. They matter even more now, because IndexOf reports a match for an empty string at every start position, and the loop would never advance. The helper therefore states in its description that its search text must not be empty, and its only two call sites sit inside that check.

Other boundaries come out well. A match at the very end leaves the start index equal to the text length, which IndexOf accepts and answers with -1, and the final append then copies nothing. The search resumes after the matched part of the stored text and never looks at what was inserted, so replacing "cab" with "Cab-cab" ends after one pass. A null new text removes the matches in both modes, since String.Replace and StringBuilder.Append both treat it as nothing to insert, and a null old text raises an ArgumentNullException either way.

The comment beside the cable replacement describes the comparison as always case-sensitive, which stops being true, so it has to be reworded along with the code. The description of the method gains an entry for the new parameter, and StringBuilder needs the System.Text import. Offering the choice to users means giving the rename dialogs something to pass; that is separate work, and until then the screens behave as they do today.

Tests should pin down a few things for each of the two columns. A call with four arguments leaves "CAB-01-cab" untouched when the old text is "Cab", and still turns "Cab-01-Cab" into "X-01-X". The same call with the option on turns both labels into "X-01-X". An empty old text overwrites the whole value whichever mode is chosen. A search text holding a dot and a new text holding a dollar sign should come through literally, so that a later move to regular expressions cannot change the outcome unnoticed.

@@ -12,6 +12,7 @@
 using System.Data.SqlServerCe;
 using ErikEJ.SqlCe;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using eXport.Structure;
 using eXport.Localization;
@@ -309,8 +310,12 @@
         /// <param name="old_replace">Text to be replaced (leave empty if want to replace full column text)</param>
         /// <param name="new_replace">New text</param>
         /// <param name="replace_type">CABLE_NAME, OPERATOR_NAME (if OPERATOR_NAME, it'll use the Remote Operator)</param>
+        /// <param name="ignore_case">true to also replace text that differs from old_replace only in
+        /// upper/lower case; false (default) replaces exact matches only. It has no effect when
+        /// old_replace is empty.</param>
         /// <returns></returns>
-        public bool replaceLabelName(String autotest_id, String old_replace, String new_replace, ReplaceType replace_type)
+        public bool replaceLabelName(String autotest_id, String old_replace, String new_replace, ReplaceType replace_type,
+            bool ignore_case = false)
         {
             if (!checkDatabaseVersionCompatibility().Compatible)
             {
@@ -344,10 +349,11 @@
                             // Cable name equals to Cable Label
                             if (old_replace != string.Empty)
                             {
-                                    // String.Replace swaps every case-sensitive occurrence, e.g.
-                                    // label "Cab-01-Cab" with old "Cab" and new "X" becomes
-                                    // "X-01-X".
-                                    cable_name = cable_name.Replace(old_replace, new_replace);
+                                    // Every occurrence is swapped, e.g. label "Cab-01-Cab" with
+                                    // old "Cab" and new "X" becomes "X-01-X". The label
+                                    // "CAB-01-cab" gives the same only when ignore_case is set,
+                                    // otherwise it stays as it is.
+                                    cable_name = replaceOccurrences(cable_name, old_replace, new_replace, ignore_case);
                             }
                             else
                             {
@@ -368,7 +374,7 @@
                             string remote_opt = result.GetString(result.GetOrdinal(OPERATOR.Split(' ')[0]));
                             if (old_replace != string.Empty)
                             {                                
-                                    remote_opt = remote_opt.Replace(old_replace, new_replace);
+                                    remote_opt = replaceOccurrences(remote_opt, old_replace, new_replace, ignore_case);
                             }
                             else
                             {
@@ -602,5 +608,41 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces every occurrence of old_replace in text. Both texts are taken literally.
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="old_replace">Text to be replaced, must not be empty</param>
+        /// <param name="new_replace">New text</param>
+        /// <param name="ignore_case">true to match regardless of upper/lower case</param>
+        /// <returns>The text with all occurrences replaced.</returns>
+        private static string replaceOccurrences(String text, String old_replace, String new_replace, bool ignore_case)
+        {
+            if (!ignore_case)
+                return text.Replace(old_replace, new_replace);
+
+            StringBuilder replaced = new StringBuilder();
+            int start = 0;
+            // An ordinal comparison does not depend on the regional settings of the machine, and a
+            // match always has the same length as old_replace.
+            int match = text.IndexOf(old_replace, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                replaced.Append(text, start, match - start);
+                replaced.Append(new_replace);
+                // Continue behind the match, so the inserted text is never searched again.
+                start = match + old_replace.Length;
+                match = text.IndexOf(old_replace, start, StringComparison.OrdinalIgnoreCase);
+            }
+            // Keep whatever follows the last match.
+            replaced.Append(text, start, text.Length - start);
+
+            return replaced.ToString();
+        }
+
+        #endregion
     }
 }
